Downgrading a drawing can leave a symbol doubled. If a symbol fails after its 2D block has already been placed, for instance because the original is on a locked layer, the drawing keeps both the original and the 2D block, although failed symbols are meant to stay unchanged. A failed symbol must leave nothing behind. The user also cannot tell how the run went. At the end, report how many symbols were replaced and how many were left, and list each undefined 2D block once with its symbol count, instead of one bare error per symbol.

The loop does all its work in the one transaction `t`. For each symbol it builds `br2d`, appends it to the current space, registers it with `t`, fills in the dictionary attribute information, and only then calls `br.UpgradeOpen()` and `br.Erase()`. An exception anywhere in that sequence goes to the catch, the loop moves on, and `t.Commit()` runs at the end. The comment above the commit promises that symbols that failed are left unchanged, but this holds only if the failure comes before `AppendEntity`.

After that call, nothing takes `br2d` out again. If `getDictionaryAttributeInformation` throws, or `br.UpgradeOpen()` does, the new reference is already in the space and the final commit keeps it. The original is not erased, so two references sit at the same position with the same rotation. A locked layer is the ordinary way to get there: AutoCAD refuses to upgrade an entity on a locked layer to write, and the upgrade is the step just before the erase. Running the command again after unlocking the layer makes it worse, because the surviving original then gets a second 2D block.

Take five symbols, one of them on a locked layer. Under the present lines, four are replaced, and the fifth ends up as the original plus a 2D reference, with one exception message on the command line. Under the new lines, the fifth symbol's reference is rolled back when the exception leaves the try block. The message still appears, the drawing holds four 2D references and one untouched original, and the summary says 4 of 5 replaced and 1 left unchanged.

The fix is a nested transaction `ts` per symbol, started inside the try. It is committed right after `br.Erase()`, so placing the 2D block and erasing the original either both happen or both disappear. I write it as a using declaration, which the compiler already supports because the file uses target-typed `new()`, and this keeps the body at its present indentation. Its scope ends with the try block, so an uncommitted `ts` is disposed, and therefore aborted, before the catch prints anything. The outer transaction stays, so all successful replacements still become permanent at a single point.

I considered erasing `br2d` in the catch instead. That would mean hoisting the variable out of the try and checking whether it had been appended yet, and it would still miss anything `setAttributeValues` or `getDictionaryAttributeInformation` had written elsewhere through the transaction. I also considered moving `br.UpgradeOpen()` to the front so that locked layers fail early. That covers one cause only, and a failure in the dictionary step would still leave a double. Rolling back the whole unit handles every cause in the same way.

For the rollback to be reliable, everything that changes for a symbol should go through `ts`. The original is therefore fetched with `ts`, both helpers receive `ts`, and `br2d` is registered with it. The current space is no longer opened for write once in the outer transaction. Each symbol opens it through `ts`, so that the append belongs to the transaction that may be aborted. The block table stays open in `t`, since the loop only looks names up in it. The two helpers already take a transaction as an argument, so passing the nested one should suit them, though it still has to be checked that neither of them commits or disposes what it is given.

The second need is the report. Today an undefined 2D block makes the `bt[symbol.symbol2d]` indexer throw, and the user gets an exception message that does not say which block is missing, repeated for every symbol that needs it. I test the name with `bt.Has` first, count the miss under its name, and continue to the next symbol. Leaving the iteration there disposes `ts` without a commit, which is harmless because nothing has been placed yet. Other exceptions keep printing their message as they do now.

As an example, assume ten symbols, three of which need a block called `VALVE_2D` that the drawing lacks. The present lines print the same kind of error three times and nothing else. The new lines print that 7 of 10 were replaced, that 3 were left unchanged, and one line naming `VALVE_2D` with a count of 3. Block names are not case sensitive in AutoCAD, so the counts use a case-insensitive comparer, and `Valve_2d` does not get a line of its own. A symbol whose 2D name is null or empty is counted under a readable placeholder, since a blank name in the report would help nobody.

The number left unchanged is computed as the total minus the number replaced, and `replaced` goes up only after `ts.Commit()`. That way it also covers symbols that threw and any that the `symbol != null` condition passes over silently. The summary is written after the outer commit, so it never claims replacements that did not become permanent. The command calls `psDowngradeDwgMethod()` without arguments, and that signature does not change.

A test needs a drawing inside AutoCAD. It should pin down that a symbol on a locked layer leaves exactly one reference at its position, and that this is the original. It should also check that the other symbols in the same run are still replaced, that a missing 2D block shared by several symbols gives one line with the right count, and that a fully successful run prints no line about unchanged symbols.

@@ -3,9 +3,10 @@
  * enabled in the registry, the user may pick symbols or take all of them; otherwise every project
  * symbol insert is processed. Inside one transaction, each symbol's 2D block is inserted into the
  * current space at the same position and rotation, given the symbol's attribute values and
- * dictionary attribute information, and the original reference is erased. A failure on one symbol
- * prints its message and the loop moves on, and the single commit at the end keeps every
- * replacement that succeeded.
+ * dictionary attribute information, and the original reference is erased. Each symbol has its own
+ * nested transaction, so a failure undoes everything done for that symbol, prints its message, and
+ * the loop moves on. The outer commit at the end keeps every replacement that succeeded, and a
+ * summary then tells how many symbols were replaced and which 2D blocks the drawing lacks.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +18,7 @@
 using psCommon;
 using selectionSetTools;
 using System;
+using System.Collections.Generic;
 using Exception = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace prideRa
@@ -48,7 +50,9 @@
                 using (Transaction t = tm.StartTransaction())
                 {
                     BlockTable bt = (BlockTable)t.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                    BlockTableRecord btr2ds = (BlockTableRecord)t.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                    int replaced = 0;
+                    // Block names are not case sensitive, so the keys are not either.
+                    SortedDictionary<string, int> missing2dBlocks = new(StringComparer.OrdinalIgnoreCase);
                     // The 2D layer is created first, and the new reference is put on it only if
                     // the layer then exists.
                     psAcCommon.Layers.createPs2dLayer();
@@ -58,29 +62,41 @@
                         psAcCommon.psSymbol symbol = new();
                         try
                         {
-                            BlockReference br = (BlockReference)t.GetObject(id, OpenMode.ForRead);
+                            // Leaving the try block without a commit aborts this transaction, so
+                            // a symbol is either replaced completely or not touched at all.
+                            using Transaction ts = tm.StartTransaction();
+                            BlockReference br = (BlockReference)ts.GetObject(id, OpenMode.ForRead);
                             if (br != null && psAcCommon.Methods.isThisAProjectSymbol(br.Id)) symbol = psAcCommon.getPsSymbolMethods.getPsSymbol(br.Id, null);
 
                             if (symbol != null && !br.ObjectId.IsNull)
                             {
-                                // The indexer throws if the 2D block is not defined; the catch
-                                // reports the error, and because erasing comes later, the original
-                                // symbol stays.
-                                BlockTableRecord btr2d = (BlockTableRecord)t.GetObject(bt[symbol.symbol2d], OpenMode.ForRead);
+                                // Without a defined 2D block the original symbol stays; the
+                                // summary names the block once for all symbols that need it.
+                                if (string.IsNullOrEmpty(symbol.symbol2d) || !bt.Has(symbol.symbol2d))
+                                {
+                                    countMissing2dBlock(missing2dBlocks, symbol.symbol2d);
+                                    continue;
+                                }
+                                BlockTableRecord btr2d = (BlockTableRecord)ts.GetObject(bt[symbol.symbol2d], OpenMode.ForRead);
+                                // The space is opened in the nested transaction, so that an abort
+                                // also takes the new reference out of it.
+                                BlockTableRecord btr2ds = (BlockTableRecord)ts.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                                 BlockReference br2d = new(symbol.position, btr2d.ObjectId);
                                 br2d.Rotation = symbol.rotation;
                                 if (layerTools.Methods.existLayer(ps2dLayerName)) br2d.Layer = ps2dLayerName;
-                                psAcCommon.Methods.setAttributeValues(t, br2d, symbol);
+                                psAcCommon.Methods.setAttributeValues(ts, br2d, symbol);
                                 // AppendEntity must come before AddNewlyCreatedDBObject so that
                                 // the transaction manages the new reference.
                                 btr2ds.AppendEntity(br2d);
-                                t.AddNewlyCreatedDBObject(br2d, add: true);
+                                ts.AddNewlyCreatedDBObject(br2d, add: true);
                                 if (!br2d.IsWriteEnabled) br2d.UpgradeOpen();
-                                Methods.getDictionaryAttributeInformation(t, btr2d, br2d);
+                                Methods.getDictionaryAttributeInformation(ts, btr2d, br2d);
                                 // The original is opened for write only now, after its replacement
                                 // has been fully built.
                                 br.UpgradeOpen();
                                 br.Erase();
+                                ts.Commit();
+                                replaced++;
                             }
                         }
                         catch (System.Exception ex)
@@ -88,9 +104,35 @@
                             mdiActiveDoc.Editor.WriteMessage("\n" + ex.Message);
                         }
                     }
-                    // One commit covers all symbols; symbols that failed are left unchanged.
+                    // This commit makes all nested commits permanent; symbols that failed were
+                    // rolled back and are left unchanged.
                     t.Commit();
+                    writeSummary(mdiActiveDoc, ids.Count, replaced, missing2dBlocks);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one symbol to the count of those that need the given undefined 2D block.
+        /// </summary>
+        private static void countMissing2dBlock(SortedDictionary<string, int> missing2dBlocks, string symbol2d)
+        {
+            string key = string.IsNullOrEmpty(symbol2d) ? "(no 2D block name)" : symbol2d;
+            missing2dBlocks.TryGetValue(key, out int count);
+            missing2dBlocks[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes how many symbols were replaced and how many were left, and lists each undefined
+        /// 2D block with the number of symbols that need it.
+        /// </summary>
+        private static void writeSummary(Document doc, int total, int replaced, SortedDictionary<string, int> missing2dBlocks)
+        {
+            doc.Editor.WriteMessage("\nSymbols replaced with 2D blocks: " + replaced + " of " + total);
+            if (replaced < total) doc.Editor.WriteMessage("\nSymbols left unchanged: " + (total - replaced));
+            foreach (KeyValuePair<string, int> missing in missing2dBlocks)
+            {
+                doc.Editor.WriteMessage("\n2D block not defined: " + missing.Key + ", symbols: " + missing.Value);
             }
         }
     }
